The black plane under each flight of stairs is always exactly as tall as the flight, so anything lower than one stairs height below it stays uncovered. Let code that holds the stairs command choose how many stairs heights the plane covers, including for flights already spawned. The plane must keep touching the stairs from below, and the look must not change unless a height is chosen.

CreateBlackPlane works out the world size of the stairs sprite, scales the plane to that same size and moves it down by one stairs height. Both the vertical scale and the downward shift take the height to cover from objYSize alone, so the plane can only ever cover one stairs height. Nothing in the command lets a caller ask for more, although a scene with a taller visible area below the stairs would need it.

I want a public property on the command, counted in stairs heights and starting at 1. A relative unit suits this code because the plane is already sized from its own flight, so flights of different scale keep their proportions. An overridable getter would also work, but it would force a subclass just to change a number. The scene controller already keeps the command in a public field, so a settable property is within reach there. A setter that only affected later spawns would be awkward, since flights may already exist by the time the controller has its reference. The dictionary pairs every live flight with its plane, so the setter can go through it and fit each plane again. That means the sizing has to live in its own method, used both at spawn and from the setter.

Scaling alone is not enough. A sprite grows around its pivot, so a taller plane with a centred pivot would climb over the stairs. I therefore keep the existing shift and subtract the extra distance the plane's top edge would rise, which is the sprite's bounds.max.y times the base scale times the height minus one. This holds the top edge where it is today for any pivot, and at a height of 1 the extra term is zero.

Take a 1×1 plane with a centred pivot and a 4×2 stairs sprite at scale 0.5, also centred, standing at y = 3. The stairs measure 2×1 and end at 2.5. Today the plane gets scale 2×1 at y = 2 and spans 2.5 down to 1.5. With the new code and the default height the numbers are identical. With a height of 3 the scale is 2×3 and y is 1, so the plane spans 2.5 down to -0.5. Width and depth are the same in both cases.

Negative heights would flip the plane upwards, so the setter treats them as 0, which gives a plane with no height. The dictionary is null until OnAwake runs, so a value set earlier is simply stored and used at the first spawn. Refitting computes scale and position from the stairs each time, so setting 3 and then 1 returns to the default layout without drift. Tests should pin down the default numbers, the unchanged top edge at a larger height, a plane sprite whose pivot is not centred, and the refit of a flight spawned before the value is set. The comments that promise equal size also need to mention the height.

@@ -1,6 +1,7 @@
 /*
  * Spawns stair decorations at a single height and pairs each one with a black plane. The plane is
- * stretched to the same size and placed directly below the stairs. Planes are tracked in a
+ * stretched to the same width and to a settable number of stairs heights (one by default), and
+ * placed directly below the stairs. Planes are tracked in a
  * dictionary keyed by the stairs sprite. They are created in OnObjectSpawned and handed back to
  * the factory when the base generator destroys the stairs through DestroyObj.
  */
@@ -19,6 +20,31 @@
         /// </summary>
         private Dictionary<Courage.UI.Components.CSprite,
             Courage.UI.Components.CSprite> _mapSpawnedObjectToBlackPlane;
+
+        private float _blackPlaneHeightInStairs = 1f;
+
+        /// <summary>
+        /// Height of each black plane, counted in heights of its own stairs. Negative values are
+        /// treated as 0. Planes that are already spawned are fitted again.
+        /// </summary>
+        public float BlackPlaneHeightInStairs
+        {
+            get { return _blackPlaneHeightInStairs; }
+            set
+            {
+                _blackPlaneHeightInStairs = Mathf.Max(0f, value);
+
+                // Before OnAwake there are no planes to fit.
+                if (_mapSpawnedObjectToBlackPlane == null)
+                    return;
+
+                foreach (KeyValuePair<Courage.UI.Components.CSprite,
+                    Courage.UI.Components.CSprite> pair in _mapSpawnedObjectToBlackPlane)
+                {
+                    FitBlackPlane(pair.Key, pair.Value);
+                }
+            }
+        }
 
         #region Commands Logic
 
@@ -94,15 +120,26 @@
             CreateBlackPlane(obj);
         }
 
-        /// <summary>
-        /// Scales the plane so its world size equals that of the stairs. For example, a 1×1 plane
-        /// sprite against a 4×2 stairs sprite at scale 0.5 (2×1 in world units) gets scale 2×1.
-        /// </summary>
         private void CreateBlackPlane(Courage.UI.Components.CSprite spawnedObj)
         {
             Courage.UI.Components.CSprite blackPlane = Courage.UI.Game.Factories.WorldAttributesFactory.Instance
                 .CreateDecoration(EWorldAttributeType.BlackPlane);
 
+            FitBlackPlane(spawnedObj, blackPlane);
+
+            // Dictionary.Add throws if the same sprite is spawned twice without being destroyed in
+            // between.
+            _mapSpawnedObjectToBlackPlane.Add(spawnedObj, blackPlane);
+        }
+
+        /// <summary>
+        /// Scales the plane to the world width of the stairs and to BlackPlaneHeightInStairs times
+        /// their height. For example, a 1×1 plane sprite against a 4×2 stairs sprite at scale 0.5
+        /// (2×1 in world units) gets scale 2×1 at the default height and 2×3 at a height of 3.
+        /// </summary>
+        private void FitBlackPlane(Courage.UI.Components.CSprite spawnedObj,
+            Courage.UI.Components.CSprite blackPlane)
+        {
             float blackPlaneXSize;
             float blackPlaneYSize;
             blackPlaneXSize = blackPlane.SpriteRenderer.sprite.bounds.size.x;
@@ -113,18 +150,19 @@
             objXSize = spawnedObj.SpriteRenderer.sprite.bounds.size.x * spawnedObj.transform.localScale.x;
             objYSize = spawnedObj.SpriteRenderer.sprite.bounds.size.y * spawnedObj.transform.localScale.y;
 
+            float baseYScale = objYSize / blackPlaneYSize;
             blackPlane.transform.localScale = new Vector3(objXSize / blackPlaneXSize,
-                objYSize / blackPlaneYSize, blackPlane.transform.localScale.z);
+                baseYScale * _blackPlaneHeightInStairs, blackPlane.transform.localScale.z);
 
-            // Shifted down by one stairs height so it sits right under the flight, a thousandth of
-            // a unit past the stairs depth on z.
+            // The sprite grows around its pivot, so this is how far its top edge would rise.
+            float topEdgeRise = blackPlane.SpriteRenderer.sprite.bounds.max.y * baseYScale *
+                (_blackPlaneHeightInStairs - 1f);
+
+            // Shifted down by one stairs height, and by the rise of the top edge, so it sits right
+            // under the flight, a thousandth of a unit past the stairs depth on z.
             blackPlane.transform.position = new Vector3(spawnedObj.transform.position.x,
-                spawnedObj.transform.position.y - objYSize,
+                spawnedObj.transform.position.y - objYSize - topEdgeRise,
                 View.Depths2DContainer.Stairs.position.z + 0.001f);
-
-            // Dictionary.Add throws if the same sprite is spawned twice without being destroyed in
-            // between.
-            _mapSpawnedObjectToBlackPlane.Add(spawnedObj, blackPlane);
         }
 
         private void RemoveBlackPlaneBySpawnedObj(Courage.UI.Components.CSprite spawnedObj)
